The air swap action can only toggle. Whether the owner goes up or comes down depends solely on the mode it is in when the action begins, even if the action is registered under its own name and type. A character therefore cannot have a dedicated take-off or landing: used at the wrong moment, it does the opposite.

We want an air swap that can be set up to go only up or only down, and that is refused when the owner is already there. A down-only swap should not require the air-jump animation. Swaps created the way they are today must behave exactly as before.

The action picks its direction in one place. When it begins, it tests m_Owner.isGroundMode: a grounded owner takes the first branch and is put in air mode, and any other owner takes the other branch and is put in ground mode. Nothing the creator of the action supplies can influence that test. The class has a constructor taking a name and an action type, so it is clearly meant to be registered under other identities, yet every such registration ends up with the same toggle.

That is what makes a dedicated move impossible. Suppose someone registers this class as a take-off. It works while the owner stands on the ground. If the same input arrives while the owner is airborne, isGroundMode is false, the other branch runs, and the header comment tells us the rest: ground mode and a request for FALL. A move meant to lift the character drops it instead, and no setting on the action prevents this.

The entry check has a related limit. It refuses any owner for which HasAnim(appCharaAnim.JUMP_AIR) is false, and the comment there gives the reason: the swap to air plays that clip. For a toggle this is sensible. For an action that only ever lands, the clip is never played, so the refusal would protect nothing and would lock out exactly the characters that may be put in the air by some other means and only need a way down.

I want the direction to be a property of the action, fixed at construction. A small public enum with TOGGLE, AIR and GROUND covers the three meaningful cases, in the same upper-case style as the Type values already used here. A readonly field holds the choice, since a registered action that changes direction halfway through its life would be hard to reason about, and nothing here calls for it.

Two booleans, one allowing up and one allowing down, would be the obvious alternative. They also admit a state in which neither is allowed, an action that can never do anything, and a bare pair of true and false at the call site says little. Splitting the class into a take-off class and a landing class is another option, but the mode change, the follow-up request and the hold time reset would then live in several places and could drift apart. One class with a direction keeps them together.

Compatibility comes from chaining the constructors. A new overload takes the direction as a fourth argument, the three-argument one passes TOGGLE to it, and the owner-only one passes "airswap" and Type.AIR_SWAP to the three-argument one. I know that a character registers the action today with just itself as the argument, and that call keeps compiling and keeps producing a toggle with the same name and type. I prefer an overload to an optional parameter on the existing constructor, because that leaves the existing signature untouched.

The direction matters at two separate moments, and I treat them as two questions. At entry the question is whether the swap has anything to do: AIR needs a grounded owner, GROUND needs an airborne one, and TOGGLE always has work. At the beginning of the action the question is which way to go: AIR is always up, GROUND is always down, and TOGGLE goes up only from ground mode. Each gets its own small private helper next to the method that asks it.

It is tempting to let only the entry check know about the direction and leave the isGroundMode test as it stands, since an accepted AIR swap implies a grounded owner. That holds only if the mode cannot change between acceptance and start. Requests are probably queued and carried out a little later, so an owner could change mode in between, and the old test would then send a take-off downwards. Deciding by direction at the start closes that gap at no real cost.

In that rare case the owner is already in the target mode when the action begins. I do not want to skip the body there. The action exists to hand off straight away, and leaving without requesting a follow-up could strand the owner in an action that has nothing more to do. Setting the mode it already has and continuing along the matching branch is the safer outcome, and it is still the direction that was asked for.

The clip requirement becomes conditional: it applies to every direction except GROUND. I deliberately keep it for a toggle even while the owner is airborne. Relaxing it there would let a character without the clip come down and then never go back up through the same action, and it would change what existing registrations do. The comment beside the check has to say this, because its present claim that such owners can never enter the action stops being true.

Take an airborne owner that has the clip, and an action meant as a take-off. Under the present lines the HasAnim check lets it through, isGroundMode is false, and the owner is switched to ground. With the direction set to AIR, the entry helper returns isGroundMode, which is false, so entry is refused and the owner stays airborne. With TOGGLE the entry helper returns true, the start helper returns false, and the owner lands just as it does now.

Now take an airborne owner without the clip that needs to land. Today HasAnim returns false and entry is refused whatever the action was registered for. With GROUND, the entry helper returns true because the owner is not in ground mode, the clip condition is false on its first half so HasAnim is not even asked, and the start helper returns false, which leads to the landing branch. The same owner with TOGGLE or AIR is still refused.

Tests should cover each direction in both modes, with and without the clip, which gives twelve entry combinations. For owners with the clip, TOGGLE must be accepted in both modes, AIR only on the ground and GROUND only in the air. Without it, only GROUND from the air may pass. A further case should start an AIR action on an already airborne owner and check that it remains in air mode. The owner-only constructor deserves its own check that it still goes both ways.

The header comment describes the action as a pure toggle and states the clip refusal without exception, so it needs to cover the fixed directions and the landing exemption. The refusals from DEAD and START apply to every direction, and so does the hold time reset, since neither depends on which way the owner is heading. Whoever wants a dedicated take-off or landing still has to register one with a suitable action type, and that choice belongs with the character rather than here.

@@ -1,15 +1,35 @@
 /*
- * Toggles the owner between ground and air movement, then hands off at once. Going up sets air
- * mode, loops the air-jump animation and requests NUT; going down sets ground mode and requests
- * FALL. Entry is refused from DEAD or START and for owners without the JUMP_AIR animation. The
- * operation hold time is reset either way.
+ * Moves the owner between ground and air movement, then hands off at once. By default the swap
+ * toggles on the current mode; a swap built with a fixed direction only ever goes up or only
+ * ever goes down. Going up sets air mode, loops the air-jump animation and requests NUT; going
+ * down sets ground mode and requests FALL. Entry is refused from DEAD or START, for a fixed
+ * direction whose mode the owner is already in, and for owners without the JUMP_AIR animation
+ * unless the swap only goes down. The operation hold time is reset either way.
  */
 using UnityEngine;
 
 public class appCharaAction_AirSwap : appCharaAction
 {
+	/// <summary>
+	/// 切り替え方向
+	/// </summary>
+	public enum SwapDirection
+	{
+		/// <summary>現在のモードの反対側へ切り替える</summary>
+		TOGGLE,
+		/// <summary>地上から空中への切り替えのみ</summary>
+		AIR,
+		/// <summary>空中から地上への切り替えのみ</summary>
+		GROUND,
+	}
+
+	/// <summary>
+	/// このアクションの切り替え方向
+	/// </summary>
+	private readonly SwapDirection m_SwapDirection;
+
 	public appCharaAction_AirSwap(appChara owner)
-	: base("airswap", Type.AIR_SWAP, owner)
+	: this("airswap", Type.AIR_SWAP, owner)
 	{
 	}
 
@@ -17,8 +37,21 @@
 	/// コンストラクタ
 	/// </summary>
 	public appCharaAction_AirSwap(string name, Type actType, appChara owner)
+	:this(name, actType, owner, SwapDirection.TOGGLE)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（切り替え方向指定）
+	/// </summary>
+	/// <param name="name">アクション名</param>
+	/// <param name="actType">アクションタイプ</param>
+	/// <param name="owner">所有キャラ</param>
+	/// <param name="direction">切り替え方向</param>
+	public appCharaAction_AirSwap(string name, Type actType, appChara owner, SwapDirection direction)
 	:base(name, actType, owner)
 	{
+		m_SwapDirection = direction;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -70,6 +103,23 @@
 	}
 
 	/// <summary>
+	/// 切り替えが必要な状態かをチェック
+	/// </summary>
+	/// <returns>切り替えが必要か</returns>
+	private bool IsSwapNeeded()
+	{
+		switch(m_SwapDirection)
+		{
+		case SwapDirection.AIR:
+			return m_Owner.isGroundMode;
+		case SwapDirection.GROUND:
+			return !m_Owner.isGroundMode;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 変化可能アクションかをチェック
 	/// </summary>
 	/// <param name="actionType">アクションタイプ</param>
@@ -85,8 +135,14 @@
 		{
 			return false;
 		}
-		// The swap to air plays JUMP_AIR, so owners without that clip can never enter this action.
-		if(!m_Owner.HasAnim(appCharaAnim.JUMP_AIR))
+		// A fixed direction has nothing to do when the owner is already in the target mode.
+		if(!IsSwapNeeded())
+		{
+			return false;
+		}
+		// The swap to air plays JUMP_AIR, so every swap that can go up needs that clip. A toggle
+		// needs it even while airborne, or the owner could land and never get back up.
+		if(m_SwapDirection != SwapDirection.GROUND && !m_Owner.HasAnim(appCharaAnim.JUMP_AIR))
 		{
 			return false;
 		}
@@ -98,13 +154,31 @@
 	// 挙動関連
 	///////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// 空中へ切り替えるかをチェック
+	/// </summary>
+	/// <returns>空中へ切り替えるか（falseなら地上へ）</returns>
+	private bool IsGoingToAir()
+	{
+		// A fixed direction holds even if the owner's mode changed after entry was accepted.
+		switch(m_SwapDirection)
+		{
+		case SwapDirection.AIR:
+			return true;
+		case SwapDirection.GROUND:
+			return false;
+		default:
+			return m_Owner.isGroundMode;
+		}
+	}
+
+	/// <summary>
 	/// アクション開始時処理
 	/// </summary>
 	public override void OnBegin()
 	{
 		base.OnBegin();
 
-		if(m_Owner.isGroundMode)
+		if(IsGoingToAir())
 		{
 			// 空中に切り替える
 			m_Owner.SetMoveModeAir();
